Changing an achievement's status or item type through the update is fragile. An unknown status or item type id quietly clears the relation instead of being rejected. Resending the current item type still rewrites the link types of its links. If the new item type has no achievement link types, the realignment crashes after the first save, so the rest of the update never runs. A stored achievement with no status also breaks the past end-date check. Status and type changes should fail cleanly, realign links only on a real change, and never abort halfway.

The update resolves the incoming status and item type with `SingleOrDefault` and assigns the result straight to `corAch.Status` and `corAch.ItemType`. When a client sends an id that matches no row, both lookups return null. The achievement then loses its status or type without any error, and whatever the first `Db.SaveChanges()` does with a null relation decides the outcome. The file already rejects unknown workspaces and organizations with an `AttainException` whose message follows the "#id not found." pattern. Status and item type are the odd ones out.

The item type branch has a second problem. `typeChanged` is set to true whenever `ach.ItemType` is non-null, even when its id equals the stored type. The existing comment says so openly. Most clients probably send the full model back on every save, so realignment runs on almost every update. It fetches the link types and walks every individual link and every achievement link where this achievement is the parent. Any link whose type is not in the list is rewritten to the default. Saving an unchanged achievement can therefore silently move legacy links to another link type, which is a surprising side effect of a plain save.

The realignment is also asymmetric. The individual loop checks `indDefaultLinkType != null` before touching a row. The achievement loop does not check, and it dereferences `achDefaultLinkType.Id` as soon as it finds a link type outside `achLinkTypeIds`. If the new type offers no "ach" link types at all, `achLinkTypes` is empty, the default is null, and any existing child link throws a NullReferenceException. This happens after the first `SaveChanges` and `SetAndSaveApprovalData`. The scalar fields and deliverables are already persisted, but hyperlinks, sticky notes, indicators, notifications, pending agreements and suggestions never run. The result is a half-applied update.

One more place depends on the status being present. The end-date test reads `corAch.Status.Open` in its last two branches. Those branches are evaluated only when the incoming end date is in the past. A stored achievement whose status is null, which the silent-null behaviour above can produce, then throws before the end date is assigned.

For status, I keep the lookup with the same includes and end it with `?? throw new AttainException($"Status #{ach.Status.Id} not found.")`, mirroring the workspace message. The lookup sits before the first save and before the deliverable work, so rejecting there leaves nothing persisted by this call. I wrap the branch in braces and assign a local, so the throw stays out of the property assignment, and I extend the comment to state the new rule.

For the item type, I apply the same throw with "Item type #id not found.". Then I compute `typeChanged = corAch.ItemType?.Id != type.Id` before overwriting `corAch.ItemType`. The stored type is already loaded through `Include(a => a.ItemType)`, so no extra query is needed. A stored null type against any incoming type counts as a change, which is right because such links were never aligned to anything. The assignment itself stays, so the type is still written even when unchanged, exactly as before.

I considered comparing against `oldAch.ItemType` from the snapshot instead. The entity is the more direct source, though, and it is the same data the snapshot was built from. I also considered moving the realignment into a separate private method. That would shuffle a lot of unchanged lines without fixing anything, so the loops stay inline and only their decision logic changes.

Inside the realignment I pass `type.Id` to `GetLinkTypes` instead of `ach.ItemType.Id`. When `typeChanged` is true, `type` is guaranteed non-null and is the row just resolved, so this is the same value without relying on the model again.

Both loops now share one shape. A link whose type is valid is skipped. If no default exists, the link keeps its type and a warning names the item type, the kept link type and the row id. Otherwise the existing "Changing Link Type to …" warning is logged and the row is updated as today. For individual links this matches the old behaviour and only adds a warning where the old code skipped silently. For achievement links it turns the crash into a skip. I prefer leaving the link untouched over deleting it or picking an arbitrary type. Removing relationships is far more destructive than keeping a type that the new item type does not list, and the warning makes the situation traceable.

In the end-date test I replace `!corAch.Status.Open` with `corAch.Status?.Open == false` and `corAch.Status.Open` with `corAch.Status?.Open == true`. For a non-null status these are identical. For a null stored status both branches become false, so only the two date-crossing branches can set `resetAgree`. The stored status is unknown, so a flip cannot be meaningfully detected. The comment before the test gains a sentence about this.

Two comments become false and need mending. The one on `typeChanged` claims it fires for the same id. The file header says link types are realigned "when an item type is supplied"; it should say when the item type changes.

Here are some concrete cases. Take a stored achievement with item type 5 and an incoming ItemType id 5. Today `typeChanged` is true, `GetLinkTypes(5, 0, false)` runs, and an individual link with a type not listed for 5 is moved to the default. With the new lines `typeChanged` is false and no link is touched. Take stored type 5, incoming type 9, where type 9 has no "ach" link types, and one child link of link type 3. Today `achDefaultLinkType` is null, the loop reaches `achDefaultLinkType.Id` and throws after the first save. With the new lines the link keeps type 3, a warning is logged, and the update continues through notes, indicators and suggestions. An incoming status id 42 that does not exist today sets `corAch.Status` to null. Now it throws "Status #42 not found." before any save.

Callers that send valid ids see the same results, except that resending an unchanged item type no longer rewrites link types. The return value, the other exceptions and the order of saves stay as they are. Realigned links are still persisted by the later `SaveChanges` that follows the indicator removals, as now.

Tests should pin down several behaviours. An unknown status id and an unknown item type id each throw with their messages and leave the stored row unchanged. Resending the current item type leaves invalid links alone. A changed type with no achievement link types keeps the child link types and completes the update, with hyperlinks and indicators still processed. A changed type with defaults on both sides still moves invalid links to the defaults. An achievement with no stored status and a past incoming end date updates without throwing.

@@ -3,7 +3,7 @@
  * returns the model together with the changes detected against the stored state. It first checks
  * edit permission and the workspace, then validates the model against a priority cap. It copies
  * scalar fields with every date cut to UTC midnight, replaces deliverables, saves once and
- * refreshes approval data, and realigns link types when an item type is supplied. After that it
+ * refreshes approval data, and realigns link types when the item type changes. After that it
  * syncs hyperlinks, sticky notes and indicators, removing rows before creating or updating them.
  * It ends with notifications, pending agreements and suggestion regeneration, and all of these
  * steps share the same Db context.
@@ -100,11 +100,12 @@
 			// the end date crosses now in either direction, or when a past end date meets a status
 			// flip from closed to active or from open to inactive. Example: stored null and
 			// incoming yesterday gives the first branch. This must run before EndDate and Status
-			// are overwritten below.
+			// are overwritten below. With no stored status the two status-flip branches never
+			// fire, since no flip can be detected.
 			if ((corAch.EndDate ?? new DateTime(9999, 12, 31)) >= DateTime.Now && (ach.EndDate ?? new DateTime(9999, 12, 31)) < DateTime.Now
 				|| (corAch.EndDate ?? new DateTime(9999, 12, 31)) < DateTime.Now && (ach.EndDate ?? new DateTime(9999, 12, 31)) >= DateTime.Now
-				|| (ach.EndDate ?? new DateTime(9999, 12, 31)) < DateTime.Now && !corAch.Status.Open && ach.Status?.Active == true
-				|| (ach.EndDate ?? new DateTime(9999, 12, 31)) < DateTime.Now && corAch.Status.Open && ach.Status?.Active == false)
+				|| (ach.EndDate ?? new DateTime(9999, 12, 31)) < DateTime.Now && corAch.Status?.Open == false && ach.Status?.Active == true
+				|| (ach.EndDate ?? new DateTime(9999, 12, 31)) < DateTime.Now && corAch.Status?.Open == true && ach.Status?.Active == false)
 				resetAgree = true;
 			
 			corAch.EndDate = ach.EndDate;
@@ -116,25 +117,33 @@
 				corAch.NextDate = new DateTime(ach.NextDate.Value.Year, ach.NextDate.Value.Month, ach.NextDate.Value.Day, 0, 0, 0, DateTimeKind.Utc);
 			
 			// Status is only replaced when one is sent; its ItemType and Subject are loaded with
-			// it.
+			// it. An id that matches no stored status is rejected instead of clearing the status,
+			// before anything is saved in this call.
 			if (ach.Status != null)
-				corAch.Status = Db.Set<REFStatus>()
+			{
+				var status = Db.Set<REFStatus>()
 					.Include(t => t.ItemType)
 					.Include(t => t.Subject)
-					.SingleOrDefault(s => s.Id == ach.Status.Id);
+					.SingleOrDefault(s => s.Id == ach.Status.Id)
+					?? throw new AttainException($"Status #{ach.Status.Id} not found.");
+
+				corAch.Status = status;
+			}
 			
             bool typeChanged = false;
 			REFType type = null;
-			// typeChanged is set whenever an ItemType is supplied, even with the same id as
-			// before, and it triggers the link-type realignment after the first save.
+			// typeChanged is set only when the supplied ItemType differs from the stored one, and
+			// it triggers the link-type realignment after the first save. Sending the same id
+			// again leaves the links alone; an id that matches no stored type is rejected.
 			if (ach.ItemType != null)
 			{
 				type = Db.Set<REFType>()
 					.Include(t => t.Subject)
-					.SingleOrDefault(t => t.Id == ach.ItemType.Id);
-
+					.SingleOrDefault(t => t.Id == ach.ItemType.Id)
+					?? throw new AttainException($"Item type #{ach.ItemType.Id} not found.");
+
+				typeChanged = corAch.ItemType?.Id != type.Id;
 				corAch.ItemType = type;
-				typeChanged = true;
 			}
 
 			corAch.Complete = ach.Complete.Value;
@@ -244,8 +253,9 @@
 			if (typeChanged)
 			{
 				// Link types are fetched for the new type; each default is the one flagged
-				// Default, or else the first in the list.
-				var linkTypes = Utility.Links.GetLinkTypes(ach.ItemType.Id, 0, false);
+				// Default, or else the first in the list. When the new type offers no link type
+				// for one side, links on that side keep their type and a warning is logged.
+				var linkTypes = Utility.Links.GetLinkTypes(type.Id, 0, false);
 
 				var indLinkTypes = linkTypes.Where(x => x.Subject2 == "ind").ToList();
 				var indLinkTypeIds = indLinkTypes.Select(x => x.Id);
@@ -260,24 +270,38 @@
 				foreach (var a2i in Db.Set<CORAchToInd>().Where(x => x.AchId == ach.Id))
 				{
 					// Individual links whose type is not valid for the new item type are moved to
-					// the default, but only when a default exists.
-					if (indDefaultLinkType != null && !indLinkTypeIds.Contains(a2i.LinkTypeId))
+					// the default; without a default they keep their type and a warning is logged.
+					if (indLinkTypeIds.Contains(a2i.LinkTypeId))
+						continue;
+
+					if (indDefaultLinkType == null)
 					{
-                        Log.Warning($"Changing Link Type to {indDefaultLinkType.Id} in a2i.Id={a2i.Id}.");
-                        a2i.LinkTypeId = indDefaultLinkType.Id;
-						Db.Set<CORAchToInd>().Update(a2i);
+						Log.Warning($"No individual link type available for item type {type.Id}, keeping Link Type {a2i.LinkTypeId} in a2i.Id={a2i.Id}.");
+						continue;
 					}
+
+                    Log.Warning($"Changing Link Type to {indDefaultLinkType.Id} in a2i.Id={a2i.Id}.");
+                    a2i.LinkTypeId = indDefaultLinkType.Id;
+					Db.Set<CORAchToInd>().Update(a2i);
 				}
 
 				//Update achs
 				foreach (var a2a in Db.Set<CORAchToAch>().Where(x => x.ParentId == ach.Id))
 				{
-					if (!achLinkTypeIds.Contains(a2a.LinkTypeId))
+					// Achievement links under this achievement follow the same rule as individual
+					// links, so a type without achievement link types no longer aborts the update.
+					if (achLinkTypeIds.Contains(a2a.LinkTypeId))
+						continue;
+
+					if (achDefaultLinkType == null)
 					{
-                        Log.Warning($"Changing Link Type to {achDefaultLinkType.Id} in a2a.Id={a2a.Id}.");
-                        a2a.LinkTypeId = achDefaultLinkType.Id;
-						Db.Set<CORAchToAch>().Update(a2a);
+						Log.Warning($"No achievement link type available for item type {type.Id}, keeping Link Type {a2a.LinkTypeId} in a2a.Id={a2a.Id}.");
+						continue;
 					}
+
+                    Log.Warning($"Changing Link Type to {achDefaultLinkType.Id} in a2a.Id={a2a.Id}.");
+                    a2a.LinkTypeId = achDefaultLinkType.Id;
+					Db.Set<CORAchToAch>().Update(a2a);
 				}
 			}
 
